When a section load is requested for Kara Tren and the section counter lies outside the song's plan, for instance one step past its last entry, the load throws. The request is then never closed, so the same failure repeats on the next update and the slots keep the previous section's notes.

A counter outside the plan should count as no section: the current section becomes 0, slots 1 to 31 are emptied, and the request closes as any other does. Counters inside the plan, and request 3, must behave exactly as they do today.

The weak point is in bilgiAl, on the line that chooses the section. For every request except 3 it sets Saz.gecerliBol to Saz.bolumPlani[Saz.sycBlm] with no check on the position. The plan built for request 1 has 33 entries, so the usable positions are 0 to 32. The comment above that line already admits that sycBlm 33 or more throws.

The exception alone would be a small matter, but its place in the method makes it worse. The lookup comes before notalariYukle and before the addition of 10 to grvS, and that addition is what ends a request. When the lookup throws, neither of them runs. The request number stays at 1 or 2, and since bilgiAl runs from Update, the next update finds the same request with the same position and fails again. This goes on until some other code changes grvS or sycBlm.

Take request 2 with sycBlm at 33, right after position 32 has been loaded. Position 32 is the last entry of the plan and holds 8, so gecerliBol is 8 and the slots hold section 8. Under the present lines the lookup throws an IndexOutOfRangeException, gecerliBol stays 8, the slots still hold section 8, and grvS stays 2. With the new lines gecerliBol becomes 0, slots 1 to 31 all read 33 for both note and duration, and grvS ends at 12.

For comparison, request 2 with sycBlm at 9 gives section 1 today, as the comment by the plan says, and it must still give section 1 afterwards. The same holds at position 32, which has to keep giving 8. That makes the upper comparison the one to get right: a position equal to the plan's length is outside, and a position one below it is inside. I compare with Saz.bolumPlani.Length rather than with a written 33, so the check cannot drift from the plan if the plan is ever extended.

What to load outside the plan is the real decision. I choose section 0 because the file already gives it a meaning. Entry 0 of the plan holds 0, and the comment on turNota says that sections outside 1 to 8 fill nothing and leave every slot at 33. A counter past the end therefore gets the same result as a counter at 0 gets today, and I need no new marker value and no new branch in the note tables.

Two other choices suggest themselves. Clamping to the last entry would load section 8 again for every further step, so the ending would repeat with no sign that the plan has run out. Wrapping to position 1 would restart the song, which is a playback decision that probably belongs to whatever advances sycBlm and not to the song's data. I also decide against raising grvS before the lookup: that would stop the repetition, but it would mark a request as finished although the old section is still in the slots.

The emptying itself needs no new code. notalariYukle sets each slot from 1 to 31 to 33 before it calls turNota, so when turNota writes nothing for section 0, those values are simply what remains. That order now matters for more than removing the tail of a longer section, so I want the comment there to say so. The header and the turNota summary should mention the case as well, and the remark that sycBlm 33 throws has to go, because it stops being true.

I put the range check in a small method of its own, plandakiBolum, next to the other loading steps. bilgiAl then reads as choose, load, close, and the empty branch for request 3 can become a plain test for not 3. Request 3 still leaves gecerliBol as other code set it and never consults the plan. A negative counter is covered by the same check, since it fails today in the same way as one that is too large.

One thing I leave alone on purpose. Request 2 still relies on a plan having been put in Saz earlier, normally by request 1, and if there is none at all the lookup fails as it does now. That is a different fault with a different answer. What I should still check is how the player treats a section whose slots are all 33. It can already meet one today through position 0, so it probably copes, but a counter past the end may be a more common way to get there. Saz itself attaches this component for tkNo 53 and reads tAdi from it, and neither of those is affected.

A test should set request 2 with a plan in place and pin both edges: position 32 gives section 8 and grvS 12, while position 33 gives section 0, 33 in slots 1 to 31, and grvS 12 as well. A position of -1 should match the result for 33. Request 1 with position 33 should end at 11 with the plan still published, and request 3 with position 33 should keep the gecerliBol it was given and end at 13.

@@ -3,7 +3,8 @@
  * Update, fills lyrics, an eight-section count and a 33-entry plan only for request 1. It takes
  * the section at plan index sycBlm except for request 3, then has notalariYukle rebuild slots 1 to
  * 31. For each slot, turNota records the slot in nn and nBil writes the note and duration there.
- * Adding 10 to grvS ends the request, so the load runs once per request.
+ * A sycBlm outside the plan counts as section 0, which has no notes and so empties those slots.
+ * Adding 10 to grvS ends the request, so the load runs once per request, also outside the plan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,16 @@
 			// 3, 8 between them. Example: sycBlm 9 gives section 1.
 			Saz.bolumPlani = new int[]{0, 4, 5, 6, 7, 4, 5, 6, 8, 1, 2, 3, 8, 4, 5, 6, 7, 4, 5, 6, 8, 1, 2, 3, 8, 4, 5, 6, 7, 4, 5, 6, 8};
 		}
-		// Request 3 leaves gecerliBol as other code set it. Requests 1 and 2 read the plan, and
-		// sycBlm 33 or more throws because the array has 33 entries.
-		if (Saz.grvS==3){}else{Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];}
+		// Request 3 leaves gecerliBol as other code set it. Requests 1 and 2 read the plan through
+		// plandakiBolum, which gives 0 when sycBlm lies outside it.
+		if (Saz.grvS!=3){
+			Saz.gecerliBol = plandakiBolum();
+		}
 
 		notalariYukle();
 		// Moves 1, 2 or 3 to 11, 12 or 13. This takes it out of Update's range while keeping the
-		// request in the last digit.
+		// request in the last digit. A sycBlm past the plan must get here too, or Update would
+		// repeat the same request on every frame.
 		Saz.grvS=Saz.grvS+10;
 	}
 
@@ -46,11 +50,25 @@
 		for (int N=1;N<32;N++)
 		{
 			// Clearing before filling removes leftovers. Example: after section 4 (19 slots),
-			// loading section 8 (16 slots) resets slots 17 to 19 to 33.
+			// loading section 8 (16 slots) resets slots 17 to 19 to 33. For section 0 turNota
+			// writes nothing, so these values are all that remains in slots 1 to 31.
 			Saz.nota[N]=33;
 			Saz.sure[N]=33;
 			turNota(Saz.gecerliBol, N);
 		}
+	}
+
+	/// <summary>
+	/// Gives the section at plan index sycBlm. An index before the start or past the end of the
+	/// plan gives 0, the same value the plan holds at index 0. Example: with the 33-entry plan,
+	/// sycBlm 32 gives section 8 and sycBlm 33 gives 0.
+	/// </summary>
+	public virtual int plandakiBolum () {
+		// The length comes from the plan itself, so the limit follows the plan if it changes.
+		if (Saz.sycBlm<0 || Saz.sycBlm>=Saz.bolumPlani.Length){
+			return 0;
+		}
+		return Saz.bolumPlani[Saz.sycBlm];
 	}
 
 	public virtual void turBilgisi () {
@@ -85,7 +103,8 @@
 
 	/// <summary>
 	/// The longest sections here, 4 to 6, fill 19 slots, within the 31 that notalariYukle visits.
-	/// Sections outside 1 to 8 fill nothing and leave every slot at 33.
+	/// Sections outside 1 to 8 fill nothing and leave every slot at 33. Section 0 is loaded this
+	/// way on purpose when sycBlm lies outside the plan.
 	/// </summary>
 	public virtual void turNota (int b, int n) {
 
